When a nation is defeated during play it is left half cleaned up. Its saved building identifiers and headquarters reference still point at tiles that now belong to the winner. It would still be credited with income, and a nation can "capture" its own headquarters and destroy itself. A nation that loses its last building to an ordinary capture keeps its units and is never marked destroyed. A defeated nation should end in the same empty state a destroyed nation has after loading, earn nothing, and no longer count as an enemy.

Today there are two ways a nation ends up "destroyed". After loading, ReadFrom sees the destroyed flag and calls Prepare(null). That gives fresh, empty buildingList and buildingTileIdentifierList and a null headQuarters. During play, DestroyedBy runs when an enemy headquarters is captured. It converts the headquarters into a city, hands each tile in buildingList to the destroyer, clears buildingList, destroys the units and sets destroyed. It never touches buildingTileIdentifierList, and it leaves headQuarters pointing at a tile that now belongs to someone else. The same defeated nation therefore looks different depending on whether the game was reloaded in between.

The identifier list is the one WriteTo saves. A nation destroyed in play keeps writing the identifiers of tiles it no longer owns. ReadFrom reads and discards those values for a destroyed nation, so the save still loads. The in-memory state is still wrong, though, and anything that reads buildingTileIdentifierList or headQuarters on a defeated nation gets stale data. I want DestroyedBy to empty both lists and null headQuarters, exactly like Prepare(null) does. The stored format does not change. A destroyed nation still writes a version, its fields, a headquarters identifier and an int list. Only the list is now empty, which ReadFrom skips over in its destroyed branch anyway.

DestroyedBy has a second weakness. It finds the headquarters with GetBuilding and dereferences the result without a check. If the nation owns no headquarters tile, that is a null dereference. This matters once DestroyedBy can be reached for a nation without a headquarters, and I want that case (see below). A second call on an already destroyed nation would also crash, because its list is empty by then. So the headquarters conversion and the flag closing happen only when a headquarters is found. DestroyedBy also returns at once if the nation is already destroyed or if the destroyer is the nation itself.

That last case ties into CaptureBuilding. The method treats any owner other than null as an enemy. If the owner is this nation itself, a headquarters tile sends it into DestroyedBy(this), and the nation wipes itself out. Any other own building is removed and re-added for nothing. Capturing your own building should change nothing, so the enemy branch only runs when tileOwner is a different nation. The panel refresh at the end still happens in every case.

The ordinary capture path has its own gap. When an enemy building that is not a headquarters is captured, the owner loses it through RemoveBuilding, and nothing else happens. If that was the owner's last building, the nation is left with no buildings, with its units still on the map and with destroyed still false. Other code probably already expects this state: the AI turn loop skips a nation when it is destroyed or when IsAlive is false. That suggests a nation can run out of buildings without a headquarters capture. Such a nation should be eliminated the same way, by the capturer. So after the transfer I check IsAlive on the previous owner, and when it reports false I call DestroyedBy(this). This path is exactly why DestroyedBy must tolerate a missing headquarters: the loser has no buildings at all, so GetBuilding returns null and the loop hands over nothing. Only the unit removal and the flag matter there.

I considered a separate method for the no-headquarters elimination. I prefer keeping a single DestroyedBy. The class comment already describes one elimination path, and one method guarantees both routes leave an identical end state. Having two methods that each have to remember to clear both lists is what caused the current drift in the first place.

DestroyBattleUnits enumerates battleUnitList directly while handing each unit to BattleUnitManager.DestroyBattleUnit. Destoyed exists so that a unit can drop itself from this list, and the manager probably calls it while destroying the unit. If it does, the foreach throws, because the list changes during enumeration. I enumerate BattleUnitListClone() instead, which the file already provides, and keep the single Clear afterwards. The observable result is the same when the manager does not call back, and it stays safe when it does.

Income is next. IncomePerTurn computes ((count - 1) * 40 + 100) * incomeRate. With zero buildings that is (-40 + 100) = 60 times incomeRate, so a defeated nation at rate 1.0 would still earn 60 per turn whenever PrepareTurn is called with increaseFunds. The formula clearly assumes at least one building. I return 0 for a destroyed nation or an empty building list, before the formula. For any living nation with buildings the value is unchanged: 5 buildings at 1.5 still give 390, and a single building at 1.0 still gives 100. The info panel's oldIncome, which reads IncomePerTurn, sees no difference for living nations. PrepareTurn itself needs nothing new, because it adds whatever IncomePerTurn returns.

EnemyNationList currently returns every other nation, destroyed ones included, and its comment says so. A destroyed nation has no buildings and, after DestroyBattleUnits, no units, so treating it as an enemy adds nothing. I filter out destroyed nations and rewrite that comment. EnemyBattleUnitList builds on it, but destroyed nations contribute empty unit lists, so the AI still gets the same units. Other users of the list probably only iterate it, so they simply see fewer entries.

Here is a worked example with a nation of three tiles, one of them the headquarters, at incomeRate 1.0. An enemy captures the headquarters. Today the nation ends with buildingList empty and buildingTileIdentifierList still holding three identifiers. headQuarters still points at the converted city, and IncomePerTurn gives 60. With the new lines both lists are empty, headQuarters is null and destroyed is true, and IncomePerTurn gives 0. That matches what ReadFrom builds when this nation is loaded back as destroyed.

A second example is a nation whose only building is an ordinary city. Today a capture removes the city and the nation lingers with its units, destroyed false and 60 income. With the new lines the capturer gains the city, IsAlive on the loser is false, DestroyedBy(capturer) finds no headquarters, removes the units and marks the nation destroyed.

Some details stay as they are. The winner still receives the converted headquarters as a city in the loser's color, then redrawn in its own color through AddBuilding. destroyed stays false in OnAwake, and funds on the defeated nation are left alone. I keep the loop over buildingList with the clear after it. Now both lists are cleared there, since destroyerNation.AddBuilding only touches the destroyer's own lists.

Several comments describe the old behaviour and have to follow: the class summary at the top, the CaptureBuilding and DestroyedBy summaries, the note in DestroyBattleUnits, the example comment in IncomePerTurn and the comparison comment in EnemyNationList.

A test should pin down the following. After DestroyedBy, both lists are empty, headQuarters is null and destroyed is true. Calling DestroyedBy again, or with the nation itself as destroyer, changes nothing. Capturing one's own headquarters leaves ownership untouched. Capturing a nation's last non-headquarters building marks it destroyed and empties its units. IncomePerTurn is 0 with no buildings and unchanged otherwise. EnemyNationList omits destroyed nations.

@@ -5,7 +5,9 @@
  * step, and Prepare replaces both, so Prepare must run before any AddBuilding. WriteTo and
  * ReadFrom store the nation as a fixed sequence of values whose order must match, and
  * NationManager resolves the nation attribute after reading. Capturing an enemy headquarters hands
- * all of the loser's buildings to the capturer and removes the loser's units.
+ * all of the loser's buildings to the capturer and removes the loser's units, and capturing the last
+ * building of a nation eliminates it the same way. Either way the loser ends in the state ReadFrom
+ * gives a destroyed nation: no headquarters, both building lists empty and destroyed set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,10 +132,12 @@
     }
 
     /// <summary>
-    /// An unowned building simply joins this nation. An enemy headquarters destroys its owner, and
-    /// DestroyedBy moves the owner's buildings to this nation. Any other enemy building is removed
-    /// from its owner's lists and added to this one. The building counts on the nation info panel
-    /// are refreshed in every case.
+    /// An unowned building simply joins this nation. A building this nation already owns is left
+    /// as it is, so a nation never captures its own headquarters and destroys itself. An enemy
+    /// headquarters destroys its owner, and DestroyedBy moves the owner's buildings to this nation.
+    /// Any other enemy building is removed from its owner's lists and added to this one; if that
+    /// leaves the owner without any building, the owner is destroyed by this nation as well. The
+    /// building counts on the nation info panel are refreshed in every case.
     /// </summary>
     public void CaptureBuilding(TileController tileController)
     {
@@ -144,7 +148,7 @@
             AddBuilding(tileController);
             tileController.UpdateBuildingSprite();
         }
-        else
+        else if (tileOwner != this)
         {
             if (tileController.IsHeadQuarters())
             {
@@ -155,6 +159,12 @@
                 tileOwner.RemoveBuilding(tileController);
                 AddBuilding(tileController);
                 tileController.UpdateBuildingSprite();
+
+                // Losing the last building eliminates the owner just like losing its headquarters.
+                if (tileOwner.IsAlive() == false)
+                {
+                    tileOwner.DestroyedBy(this);
+                }
             }
         }
 
@@ -193,17 +203,27 @@
     }
 
     /// <summary>
-    /// Turns the headquarters tile into a city of this nation's color and closes its flag. It then
-    /// gives every building to destroyerNation, empties this nation's building list, destroys its
-    /// units and marks it destroyed. The list is cleared after the loop, not inside it, because a
-    /// List cannot change while it is being enumerated.
+    /// If this nation still owns its headquarters, turns that tile into a city of this nation's
+    /// color and closes its flag. It then gives every building to destroyerNation, empties both
+    /// building lists, drops the headquarters reference, destroys its units and marks it destroyed,
+    /// which is the same state ReadFrom gives a destroyed nation. Nothing happens when this nation
+    /// is already destroyed or is itself destroyerNation. The lists are cleared after the loop, not
+    /// inside it, because a List cannot change while it is being enumerated.
     /// </summary>
     public void DestroyedBy(NationController destroyerNation)
     {
+        if (destroyed || destroyerNation == this)
+        {
+            return;
+        }
+
         TileController headQuarter = GetBuilding(TileResourceManager.TileType.TileBuildingHeadQuarters);
-        headQuarter.tileType = TileResourceManager.GetBuildingTileType(TileResourceManager.TileType.TileBuildingCity, colorIdentifier);
-        headQuarter.UpdateBuildingSprite();
-        NationFlagManager.Current.Close(headQuarter);
+        if (headQuarter != null)
+        {
+            headQuarter.tileType = TileResourceManager.GetBuildingTileType(TileResourceManager.TileType.TileBuildingCity, colorIdentifier);
+            headQuarter.UpdateBuildingSprite();
+            NationFlagManager.Current.Close(headQuarter);
+        }
 
         foreach (TileController tileController in buildingList)
         {
@@ -211,7 +231,12 @@
             tileController.UpdateBuildingSprite();
         }
 
+        // Both lists are emptied so that the saved identifiers no longer name tiles that now
+        // belong to destroyerNation.
         buildingList.Clear();
+        buildingTileIdentifierList.Clear();
+        headQuarters = null;
+
         DestroyBattleUnits();
         destroyed = true;
     }
@@ -219,8 +244,9 @@
     public void DestroyBattleUnits()
     {
         // Each unit is handed to BattleUnitManager, and the list is emptied in one step
-        // afterwards.
-        foreach (BattleUnitController battleUnit in battleUnitList)
+        // afterwards. The units are taken from a copy of the list, so a unit that reports its own
+        // destruction through Destoyed cannot change the list while it is being enumerated.
+        foreach (BattleUnitController battleUnit in BattleUnitListClone())
         {
             BattleUnitManager.Current.DestroyBattleUnit(battleUnit);
         }
@@ -331,7 +357,13 @@
     {
         // Base income of 100 plus 40 for each building after the first, scaled by incomeRate and
         // truncated to an int. For example, 5 buildings at rate 1.5 give ((5-1)*40+100)*1.5 = 390,
-        // and a single building at rate 1.0 gives 100.
+        // and a single building at rate 1.0 gives 100. A destroyed nation, or one without any
+        // building, earns nothing; the formula alone would still give 60 times incomeRate there.
+        if (destroyed || this.buildingList.Count == 0)
+        {
+            return 0;
+        }
+
         return (int)(((this.buildingList.Count - 1) * 40 + 100) * incomeRate);
     }
 
@@ -457,8 +489,9 @@
 
         foreach (NationController nationController in NationManager.Current.nationControllerList)
         {
-            // Compared by reference, so every other nation is returned, destroyed ones included.
-            if (nationController != this)
+            // Compared by reference, so every other nation is returned except destroyed ones,
+            // which no longer hold buildings or units.
+            if (nationController != this && nationController.destroyed == false)
             {
                 ret.Add(nationController);
             }
